OTP verification is sent even when some of the four OTP boxes are empty or hold something other than a single digit. The request then carries a short or malformed code and costs a server round trip before the user learns it was wrong. Check the entry locally first, and when it is incomplete show a clear message and put the cursor in the box that needs fixing.

Verification can start from two places, the button click handler `btnProccedOtp_Click` and the Enter key in `btnProccedOtp_KeyDown`. Both clear `lblVerfyOtpMessage`, show the loader, disable `btnVerifyOTP`, dim `mainGrid` and start a new background worker right away. Neither looks at the OTP boxes. The worker then builds `auth_code` by joining `txtOtp1.Text` through `txtOtp4.Text`, so whatever the boxes hold is sent as is. If the user fills only three boxes with "1", "2" and "3", the code sent is "123". The server probably answers with the invalid-OTP code, and the toast appears only after the whole round trip, while the form has been locked.

The check belongs before the worker starts. Once the loader is visible and the button is disabled, backing out would mean undoing that UI state from another thread. Both entry points need the same check, so I plan one private helper that both handlers call. It returns false when any box is not exactly one digit character long. When that happens it writes a message to `lblVerfyOtpMessage` and focuses the first box that fails. Each handler then returns before touching the loader, the button or the grid, so the form stays usable. In the key handler the check sits inside the existing `Enter` branch and the existing try, so other keys are not affected. I thought about putting the check in `verifyOtpWorker_DoWork` inside the first `Dispatcher.Invoke`, but by then the loader is already showing, and stopping there would still leave the button disabled until `RunWorkerCompleted`. That flicker is exactly what I want to avoid.

Edge cases: an empty box fails because its length is 0. A box holding "12" or " 1" fails on length, which fits the way `auth_code` is built, since the text is joined without trimming and any extra character would change the code. A letter such as "a" fails on `char.IsDigit`. The helper goes through the boxes in order, so focus lands on the leftmost bad box, which is where the user would expect to resume typing. The handlers clear the label before the check, so an old verification message does not stay next to the new one. On success the label stays empty, as it does today.

Examples: with boxes "1", "2", "", "4", the current code sends "124" and waits for the server. With the check, nothing is sent, the label reads "Please enter all 4 digits of the OTP.", `txtOtp3` gets focus, and the verify button stays enabled. With "1", "2", "3", "4", both versions send "1234" and behave the same from then on.

A test should confirm three things: an incomplete or non-digit entry never starts the worker from either the click or the Enter path, focus goes to the first bad box, and a full four-digit entry still goes through the server flow unchanged, including the "200" and "1400" branches.

@@ -507,9 +507,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks that each of the four OTP boxes holds exactly one digit before verification is
+        /// sent. On failure a message is shown and the first box that needs fixing gets focus.
+        /// </summary>
+        private bool isOtpComplete()
+        {
+            var boxes = new[] { txtOtp1, txtOtp2, txtOtp3, txtOtp4 };
+            foreach (var box in boxes)
+            {
+                var text = box.Text;
+                if (text.Length != 1 || !char.IsDigit(text[0]))
+                {
+                    lblVerfyOtpMessage.Content = "Please enter all 4 digits of the OTP.";
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async void btnProccedOtp_Click(object sender, RoutedEventArgs e)
         {
             lblVerfyOtpMessage.Content = string.Empty;
+            if (!isOtpComplete())
+            {
+                return;
+            }
             loader.Visibility = Visibility.Visible;
             btnVerifyOTP.IsEnabled = false;
             mainGrid.Opacity = 0.3;
@@ -528,6 +552,10 @@
                 if (e.Key == System.Windows.Input.Key.Enter)
                 {
                     lblVerfyOtpMessage.Content = string.Empty;
+                    if (!isOtpComplete())
+                    {
+                        return;
+                    }
                     loader.Visibility = Visibility.Visible;
                     btnVerifyOTP.IsEnabled = false;
                     mainGrid.Opacity = 0.3;
